Simplifying a formula property that is a disjunction fails outright as soon as one alternative contains an undefined formula, even when the other alternatives are fine. A property such as "equal to x up to a constant, or equal to something that divides by zero" then has no simplified form, and the perfectly usable first alternative is lost. An undefined alternative should simply be left out, with the rest kept in order. The result should have no value only when every alternative is undefined. Conjunctions, and anything beneath a negation, must still fail on any undefined part, and an empty disjunction must stay as it is.

The trouble sits in how FormulaProperty reports an undefined formula. The helper S calls Simplify.simplify and throws Failed when the result is ValueNone; P nests those calls freely, and the public simplify catches Failed once and turns it into ValueNone. One throw therefore ends the whole walk, whatever kind of node it passes through on the way up.

For most nodes that is right. A Relation whose formula has no value cannot be stated, and an And with such a member cannot be stated either. For Or it is too harsh. The Or case maps P over its list with ListModule.Map, and a Failed from any member escapes the map, so the good members are thrown away with the bad one. The comment beside And even says that Or behaves the same.

Take Or [EqualUpToConstant x, EqualUpToConstant u], where u is a formula for which Simplify.simplify gives ValueNone, probably something like 1/0. Under the present lines the first member maps to EqualUpToConstant of the simplified x, the second throws, and simplify returns ValueNone. What I want is ValueSome of Or [EqualUpToConstant x], with x simplified. An alternative that has no meaning cannot be the one an answer satisfies, so leaving it out keeps what the disjunction asks for.

The smallest repair is a try and catch around each member inside the Or case. I don't like it. Failed is documented as caught only in simplify, and its whole design is that failure means leaving the recursion. Once a failed member is an ordinary outcome that Or has to look at and carry on from, an exception is the wrong carrier: nested disjunctions would throw and catch at every level, and a reader would have to work out which catch gets which throw.

So I let P return FSharpValueOption<Formulas.FormulaProperty>, the same convention that simplify and the Polynomial and Equation rules it calls already use. Failed disappears, and every case says for itself what happens to an undefined part. This touches every case of P, but the cases have to agree on one way of signalling failure, and a half-and-half version would be harder to trust.

To keep the cases short, S takes a third argument, a function that builds the property from the simplified formula. It returns None when the formula is undefined and the built property otherwise. The single-formula cases hand it a small lambda that just calls the union constructor, and Relation, OuterForm and the others with a second component use one that passes that component on as well.

Negation needs care. If Or dropped undefined alternatives everywhere, Not (Or [A, u]) would turn into Not (Or [A]), which silently forgets the requirement that u does not hold. Since Not u on its own has no value, quietly forgetting it inside a larger negation would be inconsistent. Read through De Morgan, the property is Not A and Not u, a conjunction with an undefined member, and that ought to fail.

I therefore pass a flag, underNot, down the recursion. It starts false in simplify, becomes true at a Not, and stays true for everything below, including a second Not. While it is true, Or returns None at the first undefined member, which is the result it gives today. Restoring leniency under a double negation would be possible, but it buys little, and being strict there simply preserves the present answer.

And returns None on the first undefined member regardless of the flag. The flag is still handed to its members, because an Or inside an And outside any negation should be lenient too. For And [A, Or [B, u]] the present lines give ValueNone, while the new ones give And [A, Or [B]] with A and B simplified. The two sides of Minus work the same way: each receives the flag, and the whole is None if either side is.

If no alternative survives, the disjunction as a whole is undefined, so Or [u, u] still gives ValueNone. Returning Or [] there would invent a property that probably nothing can satisfy. An Or that is empty to begin with is different: today the map over an empty list succeeds and gives Or [] back. I keep that by returning None for an empty result only when the original list was not empty.

When exactly one alternative survives I leave it wrapped in an Or rather than unwrapping it. The caller gets the same kind of node it passed in, and a one-member disjunction means the same thing as its member. The order of the surviving alternatives follows the original list, since the loop appends them as it meets them.

Evaluation order within the other cases does not move. EqualsGivenEquation still simplifies the equation before its separate formula, and OuterFormWithInnerEqualities still does the inner variables before the outer form. The only extra work is in a lenient Or, which now goes on to the members after an undefined one. Cases P does not list still come back as they are, just wrapped as a value.

Callers of simplify see the same signature. The visible difference is that some properties that used to give ValueNone now give a value whose disjunctions may be shorter than the ones passed in. If a caller treats ValueNone as a sign that a property was written badly, it will no longer hear about one bad alternative among good ones; that still has to be checked, though it is what the change is for. The two overview comments that describe failure also have to say this, or they would be wrong.

Tests should pin the mixed Or at the top level, with the undefined member first and then last, checking that the good member survives and is simplified. They should also cover an Or with only undefined members, an empty Or, an Or nested in And and in Minus, an And inside an Or where one conjunct is undefined so that only that conjunct's alternative goes, and Not around a mixed Or, which must remain ValueNone.

@@ -3,8 +3,9 @@
  * list or a formula property) from the results of Simplify.simplify on the formulas it contains,
  * all at the same SimplificationLevel. Polynomial and Equation simplify are also used inside
  * FormulaProperty, so a property holding a factor polynomial or a given equation is simplified by
- * the same rules. FormulaProperty leaves its recursion through a private exception that is caught
- * once at the top. Equation.isNotSimplest instead asks Complexity about each side, pairing it with
+ * the same rules. FormulaProperty passes an undefined part up as ValueNone, except that a
+ * disjunction outside a negation leaves out its undefined alternatives as long as one is left.
+ * Equation.isNotSimplest instead asks Complexity about each side, pairing it with
  * the same side of an official equation when one is given.
  */
 using System;
@@ -16,7 +17,8 @@
 using Simplify = Mathematics.SymbolicAlgebra.Simplification.Simplify;
 
 // Simplification of the types built from formulas: every formula inside is simplified, and the
-// whole is ValueNone as soon as one of them is undefined.
+// whole is ValueNone as soon as one of them is undefined. The one exception is an Or in a formula
+// property, which can lose an undefined alternative and still have a value.
 namespace Simplification {
 
     [CompilationMapping(SourceConstructFlags.Module)]
@@ -99,20 +101,21 @@
     [CompilationMapping(SourceConstructFlags.Module)]
     [RequireQualifiedAccess]
     public static class FormulaProperty {
-        /// <summary>
-        /// Thrown by S and P as soon as any part of a property has no value, and caught only in
-        /// simplify below, where it becomes ValueNone.
-        /// </summary>
-        sealed class Failed : Exception { }
-
-        /// <summary>
-        /// Simplifies one formula or throws, so the cases of P can nest calls to S without testing
-        /// each result.
-        /// </summary>
-        static Formulas.Formula S(SimplificationLevel sl, Formulas.Formula f) {
+        /// <summary>The result for a property, or a part of one, that has no value.</summary>
+        static FSharpValueOption<Formulas.FormulaProperty> None =>
+            FSharpValueOption<Formulas.FormulaProperty>.ValueNone;
+
+        static FSharpValueOption<Formulas.FormulaProperty> Some(Formulas.FormulaProperty fp) {
+            return FSharpValueOption<Formulas.FormulaProperty>.NewValueSome(fp);
+        }
+
+        /// <summary>
+        /// Simplifies one formula and builds a property from the result, or gives None when the
+        /// formula is undefined, so the cases of P with a single formula need no test of their own.
+        /// </summary>
+        static FSharpValueOption<Formulas.FormulaProperty> S(SimplificationLevel sl, Formulas.Formula f, Func<Formulas.Formula, Formulas.FormulaProperty> build) {
             var s = Simplify.simplify(sl, f);
-            if (s.IsNone) throw new Failed();
-            return s.Item;
+            return s.IsNone ? None : Some(build(s.Item));
         }
 
         /// <summary>
@@ -121,67 +124,96 @@
         /// are not formulas are passed on unchanged: the relation of Relation, the free-variable
         /// list of OuterForm and the letters of inner equalities. Any case not listed is returned
         /// as it is.
-        /// </summary>
-        static Formulas.FormulaProperty P(SimplificationLevel sl, Formulas.FormulaProperty fp) {
+        /// An undefined part makes the property around it None, except in an Or, which leaves the
+        /// undefined alternatives out as long as one is left. Anywhere below a Not (underNot) an
+        /// Or is strict as well, because dropping an alternative there would drop a requirement.
+        /// </summary>
+        static FSharpValueOption<Formulas.FormulaProperty> P(SimplificationLevel sl, Formulas.FormulaProperty fp, bool underNot) {
             switch (fp) {
                 case Formulas.FormulaProperty.Relation r:
-                    return Formulas.FormulaProperty.NewRelation(r.item1, S(sl, r.item2));
+                    return S(sl, r.item2, g => Formulas.FormulaProperty.NewRelation(r.item1, g));
                 case Formulas.FormulaProperty.IsAFactorOf f: {
                         // The factor goes through the polynomial rule above, so its top zero
                         // coefficients are dropped as well.
                         var p = Polynomial.simplify(sl, f.item);
-                        if (p.IsNone) throw new Failed();
-                        return Formulas.FormulaProperty.NewIsAFactorOf(p.Item);
+                        if (p.IsNone) return None;
+                        return Some(Formulas.FormulaProperty.NewIsAFactorOf(p.Item));
                     }
                 case Formulas.FormulaProperty.EqualUpToConstant e:
-                    return Formulas.FormulaProperty.NewEqualUpToConstant(S(sl, e._g));
+                    return S(sl, e._g, g => Formulas.FormulaProperty.NewEqualUpToConstant(g));
                 case Formulas.FormulaProperty.IsAdditiveClass a:
-                    return Formulas.FormulaProperty.NewIsAdditiveClass(S(sl, a.item));
+                    return S(sl, a.item, g => Formulas.FormulaProperty.NewIsAdditiveClass(g));
                 case Formulas.FormulaProperty.EqualUpToMultiplicativeConstant m:
-                    return Formulas.FormulaProperty.NewEqualUpToMultiplicativeConstant(S(sl, m.item));
+                    return S(sl, m.item, g => Formulas.FormulaProperty.NewEqualUpToMultiplicativeConstant(g));
                 case Formulas.FormulaProperty.IsMultiplicativeClass m:
-                    return Formulas.FormulaProperty.NewIsMultiplicativeClass(S(sl, m.item));
+                    return S(sl, m.item, g => Formulas.FormulaProperty.NewIsMultiplicativeClass(g));
                 case Formulas.FormulaProperty.IsFactorizedPolynomial f:
-                    return Formulas.FormulaProperty.NewIsFactorizedPolynomial(S(sl, f._f));
+                    return S(sl, f._f, g => Formulas.FormulaProperty.NewIsFactorizedPolynomial(g));
                 case Formulas.FormulaProperty.OuterForm o:
-                    return Formulas.FormulaProperty.NewOuterForm(S(sl, o._outerForm), o._freeVars);
+                    return S(sl, o._outerForm, g => Formulas.FormulaProperty.NewOuterForm(g, o._freeVars));
                 case Formulas.FormulaProperty.OuterFormWithInnerEqualities o: {
                         var inner = new List<Tuple<char, Formulas.Formula>>();
                         // Each inner variable keeps its letter; only its formula is simplified,
                         // and one undefined formula fails the whole property.
-                        foreach (var t in o._innerVars) inner.Add(new Tuple<char, Formulas.Formula>(t.Item1, S(sl, t.Item2)));
-                        return Formulas.FormulaProperty.NewOuterFormWithInnerEqualities(S(sl, o._outerForm), ImmutableArray.CreateRange(inner));
+                        foreach (var t in o._innerVars) {
+                            var s = Simplify.simplify(sl, t.Item2);
+                            if (s.IsNone) return None;
+                            inner.Add(new Tuple<char, Formulas.Formula>(t.Item1, s.Item));
+                        }
+                        return S(sl, o._outerForm, g => Formulas.FormulaProperty.NewOuterFormWithInnerEqualities(g, ImmutableArray.CreateRange(inner)));
                     }
                 case Formulas.FormulaProperty.EqualsGivenEquation e: {
                         var eq = Equation.simplify(sl, e.item2);
-                        if (eq.IsNone) throw new Failed();
-                        return Formulas.FormulaProperty.NewEqualsGivenEquation(S(sl, e.item1), eq.Item);
+                        if (eq.IsNone) return None;
+                        return S(sl, e.item1, g => Formulas.FormulaProperty.NewEqualsGivenEquation(g, eq.Item));
                     }
                 case Formulas.FormulaProperty.IsCoprimeTo c:
-                    return Formulas.FormulaProperty.NewIsCoprimeTo(S(sl, c.item));
-                case Formulas.FormulaProperty.Not n:
-                    return Formulas.FormulaProperty.NewNot(P(sl, n.item));
-                case Formulas.FormulaProperty.And a:
-                    // A Failed thrown while mapping one member escapes the map and fails the whole
-                    // conjunction; Or behaves the same.
-                    return Formulas.FormulaProperty.NewAnd(ListModule.Map(FuncConvert.FromFunc<Formulas.FormulaProperty, Formulas.FormulaProperty>(x => P(sl, x)), a.item));
-                case Formulas.FormulaProperty.Or o:
-                    return Formulas.FormulaProperty.NewOr(ListModule.Map(FuncConvert.FromFunc<Formulas.FormulaProperty, Formulas.FormulaProperty>(x => P(sl, x)), o.item));
-                case Formulas.FormulaProperty.OfForm of when of.item is Formulas.FForm.Minus m:
-                    return Formulas.FormulaProperty.NewOfForm(Formulas.FForm.NewMinus(P(sl, m.item1), P(sl, m.item2)));
+                    return S(sl, c.item, g => Formulas.FormulaProperty.NewIsCoprimeTo(g));
+                case Formulas.FormulaProperty.Not n: {
+                        var negated = P(sl, n.item, true);
+                        if (negated.IsNone) return None;
+                        return Some(Formulas.FormulaProperty.NewNot(negated.Item));
+                    }
+                case Formulas.FormulaProperty.And a: {
+                        // One undefined member fails the whole conjunction.
+                        var members = new List<Formulas.FormulaProperty>();
+                        foreach (var x in a.item) {
+                            var member = P(sl, x, underNot);
+                            if (member.IsNone) return None;
+                            members.Add(member.Item);
+                        }
+                        return Some(Formulas.FormulaProperty.NewAnd(ListModule.OfSeq(members)));
+                    }
+                case Formulas.FormulaProperty.Or o: {
+                        // An undefined alternative can never be the one that holds, so it is left
+                        // out and the others keep their order.
+                        var alternatives = new List<Formulas.FormulaProperty>();
+                        foreach (var x in o.item) {
+                            var alternative = P(sl, x, underNot);
+                            if (alternative.IsSome) alternatives.Add(alternative.Item);
+                            else if (underNot) return None;
+                        }
+                        // With every alternative undefined the disjunction is undefined too; one
+                        // that was empty from the start stays empty.
+                        if (alternatives.Count == 0 && !o.item.IsEmpty) return None;
+                        return Some(Formulas.FormulaProperty.NewOr(ListModule.OfSeq(alternatives)));
+                    }
+                case Formulas.FormulaProperty.OfForm of when of.item is Formulas.FForm.Minus m: {
+                        var left = P(sl, m.item1, underNot);
+                        if (left.IsNone) return None;
+                        var right = P(sl, m.item2, underNot);
+                        if (right.IsNone) return None;
+                        return Some(Formulas.FormulaProperty.NewOfForm(Formulas.FForm.NewMinus(left.Item, right.Item)));
+                    }
                 default:
-                    return fp;
+                    return Some(fp);
             }
         }
 
         public static FSharpValueOption<Formulas.FormulaProperty> simplify(SimplificationLevel sl, Formulas.FormulaProperty fp) {
-            try {
-                // ValueSome only when every formula in the property, at every depth, had a value.
-                return FSharpValueOption<Formulas.FormulaProperty>.NewValueSome(P(sl, fp));
-            }
-            catch (Failed) {
-                return FSharpValueOption<Formulas.FormulaProperty>.ValueNone;
-            }
+            // ValueSome when every formula in the property had a value, apart from those in
+            // alternatives that an Or could leave out.
+            return P(sl, fp, false);
         }
     }
 }
